Scrolling the mouse wheel over the colour box does not clamp the way the up and down buttons do. If the box holds a number outside 0–255, scrolling leaves it out of range or only nudges it by one. The wheel should bring the value back within bounds, just as the buttons do.

The wheel handler, OnMouseWheel, guards each step with a bounds check. On a positive Delta it returns early when the text is already at or above MAX, and otherwise adds one. On any other Delta it returns early at or below MIN, and otherwise subtracts one. This stops the value at the bounds when it starts inside them. But the box is editable, so its text can already be outside the range. Then the early return leaves it there, or the step moves it by one while it stays out of range. With "300" in the box, a wheel step up leaves "300" and a step down gives "299". With "-5", a step down leaves "-5" and a step up gives "-4". OnClick behaves differently: it steps first and then clamps, so a click always leaves the box between 0 and 255. The two ways of stepping the same control should agree.

I want the wheel to use the same step-then-clamp order as the buttons. I am leaving OnClick alone, because its result is already correct. I am also not changing getValue, which clamps in its own way and returns the value. Instead I add a small private helper that pulls the current text into range. The wheel handler steps by one in the Delta's direction and then calls this helper. That removes the early returns entirely, because stepping past a bound and clamping back gives the same final text.

Here are the new results. "300" becomes "255" after a step in either direction, since both 301 and 299 are at least MAX. "-5" becomes "0" either way. In-range values behave exactly as before: 255 with a step up goes to 256 and is clamped back to "255", 0 with a step down goes back to "0", and 100 steps to 101 or 99. Text that is not a number still throws FormatException from Convert.ToInt32 at the step, as it does today. Scrolling at a bound now writes the text twice instead of not at all, so a TextChanged handler may fire where it did not before. The final value is the same.

A test should set the box to "300" and to "-5" and send positive and negative Delta values. It should expect "255" and "0". It should also check that 255 plus one and 0 minus one stay at the bounds.

@@ -89,20 +89,15 @@
         /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A positive Delta steps up and any other Delta steps down, one per event. Stepping
-            // stops at the bounds, and text already outside them is left as it is.
+            // A positive Delta steps up and any other Delta steps down, one per event. Like the
+            // buttons, the step is followed by a clamp, so text outside the bounds is pulled back
+            // into range: "300" reads "255" after a step in either direction.
             if (e.Delta > 0)
-            {
-                if (Convert.ToInt32(tbColor.Text) >= MAX)
-                    return;
                 tbColor.Text = (Convert.ToInt32(tbColor.Text) + 1).ToString();
-            }
             else
-            {
-                if (Convert.ToInt32(tbColor.Text) <= MIN)
-                    return;
                 tbColor.Text = (Convert.ToInt32(tbColor.Text) - 1).ToString();
-            }
+
+            clampText();
         }
 
         /// <summary>
@@ -127,6 +122,17 @@
                 tbColor.Text = MAX.ToString();
         }
 
+        /// <summary>
+        /// 將文字框的值限制在邊界內
+        /// </summary>
+        private void clampText()
+        {
+            if (Convert.ToInt32(tbColor.Text) <= MIN)
+                tbColor.Text = MIN.ToString();
+            else if (Convert.ToInt32(tbColor.Text) >= MAX)
+                tbColor.Text = MAX.ToString();
+        }
+
         #endregion 內部函式
 
 
